When a picture is freshly placed in the mimic designer, it takes the chosen file's full pixel size and ignores the orientation the camera recorded. A phone photo therefore often appears lying on its side, and a large one spills far beyond the container it was dropped into, so the user has to resize it by hand. A newly placed picture should appear upright and be no larger than its container, keeping its proportions. Pictures that already fit keep their pixel size. Pasted pictures, the corrupted-image error and the recorded file name stay as they are.

What matters here is what happens between choosing a file and seeing the control on the design surface. Today the selected file is opened as a bitmap, copied into a new bitmap so that the file is not kept locked, and assigned to BackgroundImage. Then Width and Height are set to the image's width and height. Nothing in that path looks at the container or at any metadata in the file.

The sideways photos come from that copy. Many cameras store the pixels as the sensor delivers them and add an orientation tag that tells a viewer how to turn them. GDI+ exposes the tag as a property item but does not apply it when it loads a file. Building a new Bitmap from another image copies the pixels and leaves the property items behind, so once the file-backed bitmap is disposed the information is gone for good. The tag therefore has to be read while the file image is still open.

The size problem is simpler: the pixel size is used without a limit. For small symbols that is the right size, and the existing comment gives 800x600 as its example. For a modern photo of several thousand pixels a side it produces a control that covers its container completely and whose far edges are hard to reach with the mouse.

I take one concrete photo, stored as 4000x3000 with orientation value 6, placed in a container whose client area is 1000x600. Under the present lines the control becomes 4000x3000 and the picture lies on its side. With the change the picture is turned a quarter clockwise, which makes it 3000x4000. Height is then the tighter limit, so the control becomes 450x600: the height is 600 and the width is 3000 times 600 divided by 4000.

The second input is the ordinary one, an 800x600 file without the tag in a container of 1000x700. Today it gives 800x600, and it still does, because the picture fits in both directions and no shrinking applies. I never enlarge a small picture either. An icon keeps its own pixel size, which is what people placing symbols probably expect.

I reduce only the control, not the bitmap. Scaling the pixels down to the container would save memory, but it would lose detail for good, and a user who later makes the control larger would get a blurred picture. The panel already draws its background with the zoom layout, so a smaller control with the same proportions simply shows the whole image. Turning the pixels is different: the copy no longer carries the tag, so the pixels themselves have to be right.

For the orientation I map the eight defined values onto RotateFlipType. Value 1 means nothing to do, 3, 6 and 8 are plain rotations, and 2, 4, 5 and 7 include a mirror. A missing tag, a value too short to hold a 16-bit number, or a number outside that range leaves the picture as stored. An odd tag should not stop a file from loading when it loads today.

Timing is the awkward part. HandleComponentAdding is called while the component is being added, and at that moment the control probably has no parent yet. Measuring only at that point could find nothing to measure against. Using the screen size instead would be easy, but it says nothing about the container the user dropped the picture into. So I remember the picture size as pending and apply the limit as soon as a parent is known: immediately if there is one already, otherwise when ParentChanged fires.

Waiting brings a risk of its own. Between loading and attaching, the designer may give the control a size, for example from a rectangle the user drew. Overriding that would be wrong, so the limit is applied only if Size still equals the picture size that was set on loading. The same comparison leaves alone a control whose dock setting has already imposed another size. The pending value is cleared on the first attempt with a parent, so moving the picture to another container later never resizes it again.

A pasted copy never goes through the file dialog, so nothing is pending for it and its size is untouched. The same holds for controls restored from saved data, provided they do not go through HandleComponentAdding as newly placed ones, which still has to be checked. I add no public or serialized member: the pending size is a private field, so stored mimics keep their form. MimicPictureTypeDescriptor holds a reference to the control and MimicPictureToolDescriptor uses only its name, so neither needs to change.

The arithmetic uses whole numbers rather than a floating scale factor. I compare the two cross products to find the limiting side, set that side exactly to the available room, and derive the other by division. This avoids ending one pixel short through rounding of a fraction. The products are computed as long so that big images cannot overflow. An extremely narrow picture could divide down to zero, so the derived side is kept at one pixel or more. A container with no client area at all gives no usable limit, and in that case the pixel size stays.

Error handling keeps its shape. Any failure to open the file still becomes an ApplicationException with the UnableToOpenCorruptedImage text, and because the reading happens before anything is assigned, neither the background image nor InternalImageName is touched in that case. The file-backed bitmap now sits in a using block, so the file is released even if copying or reading the tag fails. InternalImageName still gets the bare file name.

One thing a listener can notice is the notifications. SizeChanged is re-raised as PropertyChanged for Size, and today the width and the height are set one after the other. With the change both are set together, and a second notification follows only if the limit shrinks the control, possibly at the later moment when the parent arrives. Since the handler always reports the same property name, a consumer that reads the current size on each notification ends up with the right value.

Tests should pin down the arithmetic first: the two inputs above, a very wide strip whose height would divide to zero, and an empty container. Then the orientation: one small image for each of the values 1 to 8, with a marked corner pixel, plus an image without the tag. Finally the timing: attaching a parent after loading shrinks the control once, a size assigned in between survives, and a second change of parent leaves the size alone. The dialog makes a fully automatic test awkward, so the loading and sizing steps are kept apart from it.

@@ -1,6 +1,7 @@
 /*
  * A panel that shows a picture in the mimic designer. When it is newly added rather than pasted,
- * it picks the image through a file dialog, and it posts navigation messages when clicked. Size,
+ * it picks the image through a file dialog, turns it upright and shrinks itself to fit into its
+ * parent if the picture is larger. It posts navigation messages when clicked. Size,
  * dock, location and back color changes are re-raised as PropertyChanged under the property's
  * name. Group membership arrives as ids through GroupIds and stays pending until Bind resolves it
  * into group objects with a lookup function. Assigning NavigationTargets raises
@@ -36,6 +37,11 @@
     [Designer("System.Windows.Forms.Design.PanelDesigner, System.Design, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
     public class MimicPictureControl : Panel, IMimicComponent, INotifyPropertyChanged, IMimicDesignItem
     {
+        /// <summary>
+        /// Id of the EXIF property in which cameras record how a picture has to be turned.
+        /// </summary>
+        private const int ExifOrientationId = 0x0112;
+
         private readonly ICustomTypeDescriptor m_typeDescriptor;
         private IContainer components;
 
@@ -54,6 +60,10 @@
             LocationChanged+= (a, b) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Location)));
             BackColorChanged+= (a, b) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BackColor)));
 
+            // A picture can be chosen before the control has a parent. Its size is then limited
+            // as soon as the parent is known.
+            ParentChanged+= (a, b) => FitPendingPictureToParent();
+
             // Double buffering with all painting done in WM_PAINT cuts flicker when the zoomed
             // background image is redrawn.
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
@@ -131,6 +141,10 @@
         private List<IMimicNavigationTarget> m_navigationTargets;
         private List<long> m_groupIds;
 
+        // Pixel size of a freshly chosen picture that has not been compared with the parent yet.
+        // Null means that there is nothing to fit.
+        private Size? m_pendingPictureSize;
+
         /// <summary>
         /// Groups is hidden from designer serialization, and membership is carried by GroupIds
         /// instead.
@@ -158,8 +172,8 @@
 
         public void HandleComponentAdding(bool isPasting)
         {
-            // A pasted copy keeps its existing image. Only a freshly placed control asks for a
-            // file.
+            // A pasted copy keeps its existing image and size. Only a freshly placed control asks
+            // for a file and adapts its size to the picture and the parent.
             if (!isPasting)
                 LoadImageFromFileDialog();
         }
@@ -241,32 +255,138 @@
 
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                Image newImage;
-
-                try
-                {
-                    // Any failure to load the file is turned into an ApplicationException with the
-                    // resource message.
-                    newImage = new Bitmap(openFileDialog.FileName);
-                }
-                catch (Exception)
-                {
-                    throw new ApplicationException(Properties.Resources.UnableToOpenCorruptedImage);
-                }
+                // Reading comes first, so a file that cannot be opened leaves the control as it
+                // is.
+                var picture = ReadUprightPicture(openFileDialog.FileName);
                 
-                // The image is copied and the file-backed bitmap is disposed, because a GDI+
-                // bitmap opened from a file keeps that file locked.
-                BackgroundImage = new Bitmap(newImage);
-                newImage.Dispose();
+                BackgroundImage = picture;
 
                 // Only the file name is kept, without its directory.
                 InternalImageName = Path.GetFileName(openFileDialog.FileName);
 
-                // The control takes the image's pixel size. An 800x600 picture replaces the
-                // default 256x256 with 800x600.
-                Width = BackgroundImage.Width;
-                Height = BackgroundImage.Height;
-            }
+                // The control takes the picture's pixel size, limited by the parent. An 800x600
+                // picture replaces the default 256x256 with 800x600 if the parent has room for it.
+                TakePictureSize(picture.Size);
+            }
+        }
+
+        /// <summary>
+        /// Reads a picture file and turns the picture the way the camera recorded it.
+        /// </summary>
+        private static Bitmap ReadUprightPicture(string fileName)
+        {
+            Image fileImage;
+
+            try
+            {
+                // Any failure to load the file is turned into an ApplicationException with the
+                // resource message.
+                fileImage = new Bitmap(fileName);
+            }
+            catch (Exception)
+            {
+                throw new ApplicationException(Properties.Resources.UnableToOpenCorruptedImage);
+            }
+
+            // The image is copied and the file-backed bitmap is disposed, because a GDI+ bitmap
+            // opened from a file keeps that file locked.
+            using (fileImage)
+            {
+                // The copy does not carry the EXIF properties, so the orientation has to be read
+                // from the file image.
+                var turn = GetUprightTurn(fileImage);
+                var picture = new Bitmap(fileImage);
+
+                if (turn != RotateFlipType.RotateNoneFlipNone)
+                    picture.RotateFlip(turn);
+
+                return picture;
+            }
+        }
+
+        /// <summary>
+        /// Translates the EXIF orientation into the turn that makes the picture upright. A missing
+        /// or unknown orientation leaves the picture as it is stored.
+        /// </summary>
+        private static RotateFlipType GetUprightTurn(Image image)
+        {
+            if (!image.PropertyIdList.Contains(ExifOrientationId))
+                return RotateFlipType.RotateNoneFlipNone;
+
+            var value = image.GetPropertyItem(ExifOrientationId).Value;
+            if (value == null || value.Length < 2)
+                return RotateFlipType.RotateNoneFlipNone;
+
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.RotateNoneFlipY;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        private void TakePictureSize(Size pictureSize)
+        {
+            Size = pictureSize;
+            m_pendingPictureSize = pictureSize;
+
+            // Without a parent this does nothing, and ParentChanged tries again.
+            FitPendingPictureToParent();
+        }
+
+        private void FitPendingPictureToParent()
+        {
+            if (m_pendingPictureSize == null || Parent == null)
+                return;
+
+            // The picture is fitted only once. Moving it to another parent later keeps its size.
+            var pictureSize = m_pendingPictureSize.Value;
+            m_pendingPictureSize = null;
+
+            // A size that was set after the picture was chosen takes precedence.
+            if (Size != pictureSize)
+                return;
+
+            Size = ShrinkToFit(pictureSize, Parent.ClientSize);
+        }
+
+        /// <summary>
+        /// Returns the largest size with the same proportions that fits into the room. A size that
+        /// already fits is returned unchanged, it is never enlarged.
+        /// </summary>
+        private static Size ShrinkToFit(Size size, Size room)
+        {
+            // A collapsed parent gives no usable limit.
+            if (room.Width <= 0 || room.Height <= 0)
+                return size;
+
+            if (size.Width <= room.Width && size.Height <= room.Height)
+                return size;
+
+            // Comparing the cross products finds the limiting side without rounding errors.
+            var widthLimits = (long)size.Width * room.Height >= (long)size.Height * room.Width;
+
+            if (widthLimits)
+            {
+                var height = (int)((long)size.Height * room.Width / size.Width);
+                return new Size(room.Width, Math.Max(1, height));
+            }
+
+            var width = (int)((long)size.Width * room.Height / size.Height);
+            return new Size(Math.Max(1, width), room.Height);
         }
 
         private void InitializeComponent()
